The pest activity tests run long chains in a single session. One covers the activity screen, the caught chart, its PDF and the month's detail. The other covers the pesticide usage report and then the assessment report. An early failure hides everything after it, and the detail and the assessment report are only ever opened after another PDF has been shown. Each screen and each report should be checked by its own test in a fresh session, with every present check kept. The quarter the reports are expected to cover should also come from a single reading of the date.

The pest activity checks are written as two long walks through the app. In the first, the counts per pest group are asserted, the same session picks Insect and opens the caught chart, the chart PDF is read, and only then is the month picked on the chart to reach the detail. In the second, the usage report is read and checked, and the assessment report is requested from the same session straight afterwards.

The first cost is in what a failure says. xUnit stops a test at its first failed assertion, so if the Bird row reads anything other than 0, 2 and 0, the caught chart, its PDF and the detail are never exercised in that run. One wrong count then looks the same as a broken job. The same holds for the reports: a wrong product in the usage report means nothing at all is learned about the assessment report.

The second cost is a hidden dependency on order. The detail is only reached after showPdf has been tapped on the chart, and the assessment report only after the usage report has been shown. A user can plausibly go directly to either one. If opening the detail worked only because the PDF had been produced first, the present walk would pass anyway. Fresh sessions take that accident away, since each test performs only the steps its own subject needs.

I considered keeping the two walks and collecting failures so that they all surface at the end. That would help the first problem but leave the second untouched, because the order of steps would be the same. Splitting by subject solves both and needs nothing beyond what the tests already use: AppSession, the OpenLogbook steps, and app.Do with one or two commands. So I end up with five tests: the activity screen, the caught chart with its PDF, the month's detail with its PDF, the usage report, and the assessment report. The detail test keeps the name CaughtChartOpensTheMonthsDetailWhosePdfListsTheFinds, since that is exactly what it still covers.

The two report tests both need the expected period text, which is built inline today from two separate reads of DateTime.Now, one for the year and one for the month. Copying that into a second test would double a small flaw. If the year is read just before midnight on 31 December 2024 and the month just after, the expression yields 1 January 2024, and the expected text becomes "From: 12/01/2023 T0: 02/29/2024", a quarter a full year off. I move it into a small helper, QuarterPeriod, which takes DateTime.Today once and derives both parts from it.

On an ordinary day nothing about the expected text changes. For 15 March 2025 the start is 1 February 2025 and the end is three months later less a day, so both the present expression and the helper give "From: 02/01/2025 T0: 04/30/2025". In the New Year case the helper gives either the quarter from 12/01/2024 to 02/28/2025 or the one from 11/01/2024 to 01/31/2025, depending on which side of midnight it reads. Both are real quarters. It can still disagree with the app if midnight falls between the two, but that window exists now as well and a test helper cannot close it alone. The odd "T0" spelling is what the assertion expects, so it stays as it is.

The chart tests need last month too, for the series label and for the point picked on the chart. Each new test reads DateTime.Now.AddMonths(-1) once into its own local. AddMonths clamps to the last day of a shorter month, so 31 March still lands in February, and only the month name and the year are used here. That expression needs no helper.

The price is three more app sessions per run, so the class probably takes somewhat longer. I accept that, because a failure then names the screen or report that broke.

What the tests must pin down after this is everything they pin down today: the three images in the chart PDF, the series value of 4 for last month, and the period on each report. No assertion is dropped or loosened. What still has to be confirmed by running them is that the detail opens directly from the chart, and the assessment report directly after the period is chosen. I expect both to hold, and if either does not, that is a defect the present order conceals.

@@ -11,8 +11,16 @@
     {
         static string Day(DateTime date) => date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
+        /// <summary>The period as a report prints it, for the quarter that starts with last month.</summary>
+        static string QuarterPeriod()
+        {
+            var today = DateTime.Today;
+            var start = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            return "From: " + Day(start) + " T0: " + Day(start.AddMonths(3).AddDays(-1));
+        }
+
         [Fact]
-        public void CaughtChartOpensTheMonthsDetailWhosePdfListsTheFinds()
+        public void ActivityStartsAsLastMonthWithThePestGroupsCounts()
         {
             using (var app = new AppSession())
             {
@@ -24,13 +32,34 @@
                 // Catches, sightings and evidence per pest group.
                 Assert.Contains("[0] Insect | 4 | 0 | 0", activity);
                 Assert.Contains("[2] Bird | 0 | 2 | 0", activity);
+            }
+        }
 
-                app.Do("pick list_view Insect");
+        [Fact]
+        public void CaughtChartShowsTheMonthsTotalAndPrintsAsAPdf()
+        {
+            using (var app = new AppSession())
+            {
+                app.Do(LogbookTests.OpenLogbook);
+                app.Do("tap showLocationActivity", "pick list_view Insect");
+                var lastMonth = DateTime.Now.AddMonths(-1);
                 var chart = app.Do("tap showPestCaughtChart");
                 Assert.Contains("== PestChartView", chart);
                 Assert.Contains("series 1 \"" + lastMonth.Year + "\": " + lastMonth.ToString("MMM", CultureInfo.InvariantCulture) + "=4", chart);
                 // The chart's image, besides the two logos of the header.
                 Assert.Equal(3, ShownPdf.Read(app.Do("tap showPdf"), "Chart.pdf").Images);
+            }
+        }
+
+        [Fact]
+        public void CaughtChartOpensTheMonthsDetailWhosePdfListsTheFinds()
+        {
+            using (var app = new AppSession())
+            {
+                app.Do(LogbookTests.OpenLogbook);
+                app.Do("tap showLocationActivity", "pick list_view Insect");
+                app.Do("tap showPestCaughtChart");
+                var lastMonth = DateTime.Now.AddMonths(-1);
 
                 var detail = app.Do("pick TChart 1 " + lastMonth.ToString("MMM", CultureInfo.InvariantCulture));
                 Assert.Contains("== PestDetailChartView", detail);
@@ -44,14 +73,13 @@
         }
 
         [Fact]
-        public void PesticideUsageAndAssessmentReportsCoverTheChosenPeriod()
+        public void PesticideUsageReportCoversTheChosenPeriod()
         {
             using (var app = new AppSession())
             {
                 app.Do(LogbookTests.OpenLogbook);
                 app.Do("tap showLocationActivity", "pick reportPeriods Qtr");
-                var start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                var period = "From: " + Day(start) + " T0: " + Day(start.AddMonths(3).AddDays(-1));
+                var period = QuarterPeriod();
 
                 var usage = ShownPdf.Read(app.Do("tap showPesticideUsageChart"), "Report.pdf");
                 Assert.Contains("Pesticide Usage Report", usage.Text);
@@ -59,6 +87,17 @@
                 Assert.Contains("Harbor Foods Plant", usage.Text);
                 Assert.Contains("RodentGuard Blocks", usage.Text);
                 Assert.DoesNotContain("CrackShield Gel", usage.Text);
+            }
+        }
+
+        [Fact]
+        public void AssessmentReportCoversTheChosenPeriod()
+        {
+            using (var app = new AppSession())
+            {
+                app.Do(LogbookTests.OpenLogbook);
+                app.Do("tap showLocationActivity", "pick reportPeriods Qtr");
+                var period = QuarterPeriod();
 
                 var assessment = ShownPdf.Read(app.Do("tap assessmentReport"), "Report.pdf");
                 Assert.Contains("Facility Assessment Report", assessment.Text);
